The main menu tests mostly check that a line appears somewhere in the player's output. That means a scene that loads twice, or a page that opens twice, still passes. Nothing checks that the Update button is absent when no update prompt shows. The update theory also covers only a newer version, although the test name promises a prompt for any other version, older ones included.

The tests should pin that each scene load and each opened page happens exactly once. They should confirm the Update button is missing when there is no prompt, and they should cover an older version file.

The tests in this class start the player, feed it commands and then search the printed output. Almost every check is a plain Contains or IndexOf. That proves a line showed up at least once. It says nothing about how many times it showed up. For a menu this matters. A button handler that fires twice, or a scene load that gets queued twice, is a typical menu bug, and the present checks cannot see it.

Take the returning-player part of the Play test. It finds the first "Level loaded: Upgrade" with IndexOf, asserts that index is greater than zero, and then checks that "Level_1_2" appears somewhere after it. Suppose the output held "Level loaded: Upgrade" twice. IndexOf would return the first position, the greater-than-zero check would pass, and the substring check would pass too. Under the new lines, a count of that text must equal 1. The same output then gives 2 and the test fails, which is the point.

The first-run half behaves the same way. It checks that "LoadingPage" appears before the CharacterSelect load line and never after it. A second "Level loaded: CharacterSelect" would sit in the tail that is only searched for "LoadingPage", so a double load goes unnoticed. I add an exactly-once count for that load line. I leave "LoadingPage" without a count. That run also issues a "world" command before the frames, so I cannot be sure how many times the name is printed before the load. Guessing there would make the test fragile rather than sharper.

The splash test already counts, but by hand: it splits the output on "no control \"Continue\"" and subtracts one, with a comment explaining the trick. Since I now need the same count in several places, I move it into a small static helper beside FromMenu, called Count. The explanatory comment moves with it. The timed case then reads as a plain equality with Count, and its comment keeps only what the check means: exactly one of the two Continue clicks after 149 idle frames finds no button. I do not use LINQ or a regex here. The split already works in this file, and matching the existing approach keeps the helper obviously equal to what the test did before.

Inside the splash loop for the key and the touch, a single "screen" command runs at the end. So "Button \"Play\"" should be printed exactly once. If the menu were stacked twice, or Continue led to a second menu load, Contains would not notice, but a count of 1 would. That check goes in next to the existing Contains. The DoesNotContain on "no control" stays as it is.

The menu button theory is trickier. For the four scene buttons, the expected text is a "Level loaded:" line, and it is natural to demand exactly one. For Company, the expected text is an OpenURL line, and counting it at one is just as safe. Quit is the exception. Its expected text is the bare word "Quit", and that word can plausibly appear in other output, such as an echoed click or the button's own label. So I apply the exact count to every row except the Quit one, and I add a comment saying why. The existing Contains still runs for all six rows, so no row loses its check.

The update theory has two gaps. First, its name says the prompt shows only for another version, and the local version is evidently "1.0", since that row expects no prompt. Yet the only other version tested is "1.1". An implementation that compares versions with a greater-than, and not with inequality, would pass today while contradicting the name. I add an InlineData row for "0.9" that expects the prompt. If the intended behaviour really is newer-only, this row fails loudly, and the test name would have to change. That is the right kind of failure to surface.

Second, when the prompt is absent, the test clicks Update and only checks that no OpenURL follows. It never confirms the button was actually missing; the URL might simply have failed to open. The splash test already relies on the player printing "no control" when a click finds no such control. So I assert that "no control \"Update\"" appears exactly when no prompt is expected. With version "1.0", prompt is false, the Update button should not exist, and the output should contain that message. With "1.1" or "0.9", the click should find the button, so the message must be absent.

In the same theory I also count the update page itself. It must open once when the prompt shows and zero times otherwise. The zero case is the existing Contains check restated. The one case is stricter: a handler that opens the page twice now fails. I keep the original Contains line so the test's reading does not change for anyone scanning it.

The ad test clicks the ad button twice, with 300 frames between the clicks, and checks that ad1 opens before ad2. It does not rule out ad1 opening on both clicks, which would mean the logos did not rotate. That case is partly caught by the ordering, though not reliably when both URLs appear. I add exact-once counts for both the ad1 and ad2 URLs. I do not count the native ShowAdv call. The test name only says the native ad is called, and whether that happens per click or once per page is not something these lines establish.

Everything else stays as it is. The FromMenu helper, the options strings, the commands sent to the player and the GameManager setup and restore in the returning-player test are all unchanged. Every existing assertion remains. The new ones only narrow what output is accepted, and the one new theory row widens coverage instead of loosening anything. The helper is private to the class and static like FromMenu, so nothing outside the file is affected.

@@ -23,6 +23,13 @@
 			return p.Run("--scene MainMenu " + options, new[] { "frames 1" }.Concat(commands).ToArray());
 		}
 
+		/// <summary>How often the text appears in the output; zero when it never appears.</summary>
+		static int Count(string output, string text)
+		{
+			// Splitting on the text and subtracting one counts its appearances.
+			return output.Split(text).Length - 1;
+		}
+
 		[Fact]
 		public void SplashFadesInThenAKeyATouchOrItsMaximumTimeLeadsThroughTheIntroToTheMenu()
 		{
@@ -35,12 +42,13 @@
 				// that Continue existed.
 				Assert.DoesNotContain("no control", output);
 				Assert.Contains("Button \"Play\"", output);
+				// One screen is printed, so a single menu shows exactly one Play button.
+				Assert.Equal(1, Count(output, "Button \"Play\""));
 			}
 
 			string timed = new PlayerRun().Run("", "frames 149", "click Continue", "frames 2", "click Continue", "frames 2", "screen");
-			// Splitting on the message and subtracting one counts how often it appears: exactly
-			// one of the two Continue clicks after 149 idle frames finds no button.
-			Assert.Equal(1, timed.Split("no control \"Continue\"").Length - 1);
+			// Exactly one of the two Continue clicks after 149 idle frames finds no button.
+			Assert.Equal(1, Count(timed, "no control \"Continue\""));
 			Assert.Contains("Button \"Play\"", timed);
 		}
 
@@ -53,6 +61,8 @@
 			// The loading page must show up before CharacterSelect's load line and never after it.
 			Assert.Contains("LoadingPage", first.Substring(0, loaded));
 			Assert.DoesNotContain("LoadingPage", first.Substring(loaded));
+			// One click on Play loads CharacterSelect once, not twice.
+			Assert.Equal(1, Count(first, "Level loaded: CharacterSelect"));
 
 			// A returning player: the game's own save, made in this process, for hero Yumi at Level_1_2.
 			PlayerRun p = new PlayerRun();
@@ -76,6 +86,8 @@
 			loaded = returning.IndexOf("Level loaded: Upgrade");
 			Assert.True(loaded > 0, returning);
 			Assert.Contains("Level_1_2", returning.Substring(loaded));
+			// Start after Play loads Upgrade once.
+			Assert.Equal(1, Count(returning, "Level loaded: Upgrade"));
 		}
 
 		[Theory]
@@ -89,11 +101,18 @@
 		{
 			string output = FromMenu(new PlayerRun(), "", "click \"" + button + "\"", "frames 2");
 			Assert.Contains(expected, output);
+			// Each scene load and page open happens once per click. The bare word "Quit" may also
+			// appear elsewhere in the output, so it is only checked for presence.
+			if (button != "Quit")
+			{
+				Assert.Equal(1, Count(output, expected));
+			}
 		}
 
 		[Theory]
 		[InlineData("1.1", true)]
 		[InlineData("1.0", false)]
+		[InlineData("0.9", true)]
 		public void UpdatePromptShowsOnlyForAnotherVersionAndOpensTheUpdatePage(string version, bool prompt)
 		{
 			PlayerRun p = new PlayerRun();
@@ -103,6 +122,10 @@
 			string output = p.Run("--scene MainMenu --update-url " + new System.Uri(json).AbsoluteUri, "frames 1", "screen", "click Update");
 			Assert.Equal(prompt, output.Contains("Label \"A new version is available\""));
 			Assert.Equal(prompt, output.Contains("OpenURL https://example.com/update"));
+			// Without the prompt the Update button does not exist, so the click finds no control;
+			// with it the update page opens exactly once.
+			Assert.Equal(!prompt, output.Contains("no control \"Update\""));
+			Assert.Equal(prompt ? 1 : 0, Count(output, "OpenURL https://example.com/update"));
 		}
 
 		[Fact]
@@ -115,6 +138,9 @@
 			// The first ad page must open before the second, the logos having rotated during the
 			// 300 frames between the clicks.
 			Assert.True(first > 0 && output.IndexOf("OpenURL https://example.com/ad2") > first, output);
+			// Each click opens only the ad shown at that moment, so each page opens exactly once.
+			Assert.Equal(1, Count(output, "OpenURL https://example.com/ad1"));
+			Assert.Equal(1, Count(output, "OpenURL https://example.com/ad2"));
 		}
 	}
 }
